A handler that reacts to the mouse resting on a word in the script editor gets little to work with. A token gives only its text and starting column, so each consumer must work out for itself whether it is a name, number, string or sign, and where it ends. There is no direct way to ask which token covers a column. When two handlers both assign the tooltip, the later one wipes out the earlier.

Tokens should answer these questions, an editor should be searchable by column, and handlers should be able to share one tooltip. Existing callers must keep working unchanged.

The gap sits between the tokens and the hover event. Token stores Text and Column, both set in its constructor, and offers nothing derived from them beyond ToString returning the text. Its own summary says that it is a word, number, string or sign, yet an instance cannot say which of the four it is. That distinction exists only in prose.

This matters most for hovering. A debugger tooltip makes sense for a name and rarely for a comma or the number 42. Today a handler that wants to tell them apart has to look at the first character of Text itself, and a second handler has to do the same again, with every chance of a slightly different rule for underscores or for a number that starts with a point.

The second gap is the extent. Column says where a token starts, and the end follows from the length of Text, but nobody states whether that end is inclusive. I settle it as the column just past the last character, because start plus length needs no correction and the half-open test is then natural. For "speed" at column 6, today's object gives Text "speed" and Column 6. With the change it also gives EndColumn 11 and Kind Word, and Contains is true for 6 through 10 and false for 5 and for 11.

The third gap is the tooltip. TooltipText is a plain settable property, and an event can have several handlers. If one handler assigns "speed = 3" and a later one assigns "watched", the raiser reads only "watched". A handler can avoid that by reading the old value first and joining the two with the "<br/>" separator, but every handler has to know to do so and has to spell the separator correctly. With AppendTooltip the same two contributions give "speed = 3<br/>watched".

I keep the setter as it is. A handler that assigns TooltipText still replaces whatever was there, which existing handlers may rely on. Turning the setter itself into an append would quietly change their results, and it would leave no way to replace a text on purpose. The class summary therefore states the difference between the two routes, and the separator becomes a public constant so that nobody has to copy the literal.

AppendTooltip ignores null and empty text, so a handler with nothing to say can call it without leaving a blank line. It also turns line ends inside the text into the tooltip's own separator, Windows pairs first and then single line feeds. In that order a pair yields one break and not a stray carriage return followed by a break. So "a\r\nb" appended to an empty tooltip becomes "a<br/>b". HasTooltip is the same emptiness question, exposed because the raising code probably has to ask it as well.

For the kind I classify by the first characters alone. A letter or underscore makes a Word, and a digit, or a point followed by a digit, makes a Number. A single or double quote makes a String, and everything else is a Sign. This gives ".5" as Number while ".." and "." stay Sign. A quote that is never closed still counts as String, which suits a line somebody is in the middle of typing.

The alternative is to have the code that creates tokens pass the kind in. That would mean a changed or second constructor and would put the decision with whoever builds the token, leaving tokens from the present two-argument constructor without an answer. Deriving it in the constructor means that every token has a kind from the moment it exists, and the signature stays put. The editor control builds its tokens from a match's value and index, so those tokens gain a kind without being touched.

Classification by text has limits, and the comments should admit them. Token knows nothing of the language, so "if" and "speed" are both Word. A handler that wants to skip keywords still needs its own list. Languages whose long strings open with brackets would see such a token reported as Sign, if the splitting ever produces one as a single token. Whether it does still has to be checked, and I prefer the plain rule to guessing at a syntax.

Finding a token by column is a question about the editor, and the obvious home for it would be ISyntaxEditorControl. Adding a member there would break every class that implements the interface, and each would have to write the same loop. Extension methods over the existing GetTokens serve any implementation and force nothing on them. GetTokenAt returns the first token that covers the column, or null. The second method keeps only one kind and leaves the order of GetTokens alone. It can share the name GetTokens because it takes one more argument, so a call with just a line still binds to the interface member.

Null from GetTokenAt is an ordinary answer, and the comment on GetTokens should say so. In a line reading "x = 42", with tokens at columns 0, 2 and 4, column 1 belongs to none of them, so the result there is null. Column 5 gives the "42" token, because that token covers 4 and 5, and column 6 gives null again.

The interface summary says that lines count from 1 but is silent about columns. With EndColumn and Contains in place, that silence becomes a trap, since a reader could fairly assume that columns start at 1 too. The control uses the match index as the column, so token columns start at 0, and the summary should say it. I do not extend that statement to SelectLine, whose endColumn parameter does not say whether it is inclusive. Anyone passing EndColumn there should check that first, and for the same reason I add no helper that selects a token.

Compatibility rests on everything being additive. Text, Column and ToString behave as before, and the code that looks a token up by comparing Column values sees the same numbers. A token built with null text can be constructed today, so I make sure it still can. It is classed as Sign, its EndColumn equals its Column, and Contains is false for every column. The opening comment also needs care, because it describes how handlers pass results back and should now mention the shared tooltip and the richer token.

Tests should pin the classification at its edges: "_a", "9", ".5", ".", an unclosed quote, and empty and null text. They should check Contains at the start column, the last column and EndColumn. For tooltips they should cover appending to nothing, appending twice, appending null, a text with both kinds of line end, and assignment after an append, which must replace. A small fake editor with a fixed token array is enough for GetTokenAt, covering a hit, a gap between tokens and a column past the last one.

@@ -2,8 +2,9 @@
  * Sets out what the IDE and a script editor control exchange: the editor interface, the tokens a
  * line splits into, the breakpoint marker, and the argument types of the editor's events. Handlers
  * receive these argument objects. The settable Cancel and TooltipText let a handler hand a result
- * back to the code that raised the event, while the other event argument properties are fixed by
- * their constructors.
+ * back to the code that raised the event, and several handlers can add lines to the same tooltip.
+ * The other event argument data is fixed by the constructors. A token also tells its kind and where
+ * it ends, so a handler need not work these out from the text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,30 @@
         bool Marker { get; set; }
     }
 
-    /// <summary>A word, number, string or sign of a line, and the column it starts at.</summary>
+    /// <summary>
+    /// What a token is, judged by its first characters alone. No language is consulted, so a keyword
+    /// is a Word just as a variable name is.
+    /// </summary>
+    public enum TokenKind
+    {
+        /// <summary>Starts with a letter or an underscore.</summary>
+        Word,
+        /// <summary>Starts with a digit, or with a point and a digit.</summary>
+        Number,
+        /// <summary>Starts with a single or double quote, whether or not it is closed.</summary>
+        String,
+        /// <summary>Anything else, such as an operator or a bracket.</summary>
+        Sign,
+    }
+
+    /// <summary>A word, number, string or sign of a line, and the columns it covers.</summary>
     public class Token
     {
         public Token(string text, int column)
         {
             Text = text;
             Column = column;
+            Kind = Classify(text);
         }
 
         public string Text { get; private set; }
@@ -39,9 +57,39 @@
         /// </summary>
         public int Column { get; private set; }
 
+        /// <summary>The column just past the last character, so "abc" at column 4 ends at 7.</summary>
+        public int EndColumn
+        {
+            get { return Column + (Text == null ? 0 : Text.Length); }
+        }
+
+        public TokenKind Kind { get; private set; }
+
+        /// <summary>Whether the column lies on the token; EndColumn itself does not.</summary>
+        public bool Contains(int column)
+        {
+            return column >= Column && column < EndColumn;
+        }
+
         public override string ToString()
         {
             return Text;
+        }
+
+        private static TokenKind Classify(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return TokenKind.Sign;
+
+            char first = text[0];
+            if (char.IsLetter(first) || first == '_')
+                return TokenKind.Word;
+            if (char.IsDigit(first) || (first == '.' && text.Length > 1 && char.IsDigit(text[1])))
+                return TokenKind.Number;
+            if (first == '"' || first == '\'')
+                return TokenKind.String;
+
+            return TokenKind.Sign;
         }
     }
 
@@ -86,8 +134,15 @@
         public bool Cancel { get; set; }
     }
 
+    /// <summary>
+    /// Asks handlers what to show for the token under the mouse. Handlers that use AppendTooltip
+    /// keep what an earlier one gave; setting TooltipText replaces it.
+    /// </summary>
     public class MouseHoverOverTokenEventArgs : EventArgs
     {
+        /// <summary>What separates two lines of TooltipText.</summary>
+        public const string TooltipLineBreak = "<br/>";
+
         public MouseHoverOverTokenEventArgs(Token token, int lineNumber)
         {
             Token = token;
@@ -99,6 +154,24 @@
 
         /// <summary>What a handler wants shown at the mouse; lines are separated by "&lt;br/&gt;".</summary>
         public string TooltipText { get; set; }
+
+        public bool HasTooltip
+        {
+            get { return !string.IsNullOrEmpty(TooltipText); }
+        }
+
+        /// <summary>
+        /// Adds text below what is already there. Its own line ends become tooltip lines; null or
+        /// empty text changes nothing.
+        /// </summary>
+        public void AppendTooltip(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            string lines = text.Replace("\r\n", TooltipLineBreak).Replace("\n", TooltipLineBreak);
+            TooltipText = HasTooltip ? TooltipText + TooltipLineBreak + lines : lines;
+        }
     }
 
     public class DocumentLineCountChangedArgs : EventArgs
@@ -119,7 +192,7 @@
 
     /// <summary>
     /// A script editor: text with a margin of breakpoints and current-statement markers. Lines
-    /// count from 1.
+    /// count from 1, columns of tokens from 0.
     /// </summary>
     public interface ISyntaxEditorControl : IDisposable
     {
@@ -139,6 +212,10 @@
         IEnumerable<int> CurrentStatements { get; }
 
         string GetLineText(int line);
+        /// <summary>
+        /// The tokens of a line. Text between tokens belongs to none of them, so GetTokenAt can
+        /// find nothing at a column inside the line.
+        /// </summary>
         Token[] GetTokens(int line);
         void SelectLine(int line);
         void SelectLine(int line, int startColumn, int endColumn);
@@ -167,7 +244,32 @@
         event EventHandlerNC<IBreakpoint> BreakpointAdded;
         event EventHandlerNC<IBreakpoint> BreakpointRemoved;
         event EventHandler<BreakpointEventArgs> BreakpointChanging;
+        /// <summary>
+        /// The argument's token tells its kind, so a handler can pass over numbers and signs.
+        /// </summary>
         event EventHandler<MouseHoverOverTokenEventArgs> MouseHoveringOverToken;
         event EventHandler<DocumentLineCountChangedArgs> LineCountChanged;
     }
+
+    /// <summary>Questions about tokens that any editor can answer through its GetTokens.</summary>
+    public static class SyntaxEditorTokens
+    {
+        /// <summary>The first token that covers the column, or null if none does.</summary>
+        public static Token GetTokenAt(this ISyntaxEditorControl editor, int line, int column)
+        {
+            foreach (Token token in editor.GetTokens(line))
+            {
+                if (token.Contains(column))
+                    return token;
+            }
+
+            return null;
+        }
+
+        /// <summary>The tokens of one kind in a line, in the order of GetTokens.</summary>
+        public static Token[] GetTokens(this ISyntaxEditorControl editor, int line, TokenKind kind)
+        {
+            return Array.FindAll(editor.GetTokens(line), t => t.Kind == kind);
+        }
+    }
 }
